The contests info holder spells out several of its rules more than once. The state cleared when a contest finishes is written separately for a normal stop and for an abort. The current user is looked up twice among the same opponents. Whether a contest has finished is checked both when reading the running contest info and again when asking whether a contest is running. These copies can drift apart unnoticed. Each rule should be stated once, with events, their order, their arguments and all returned values exactly as they are today.

The class tracks a handful of related fields, and the trouble is that the rules tying them together are repeated. Stop and ForceStop both set _isContestFinished to true, null out _contestInfo and _opponentsAndPrize, and invoke ContestFinished. The only real difference is that Stop first invokes ContestStopping. If somebody later adds one more field to clear and remembers only one of the two methods, an aborted contest and a finished one leave different state behind, and nothing in the code warns about it.

The simplest fix there is to let Stop raise ContestStopping and then call ForceStop. I prefer that to a third helper, because ForceStop already is exactly the shared tail, and a helper would leave ForceStop as an empty wrapper. The order survives: handlers of ContestStopping still run before anything is cleared, and ContestFinished still comes last. With ForceStop having the right shape already, the block lambda on ContestAborted, which does nothing but call it, can become a plain method subscription like the ones beside it.

The OpponentsAndPrize setter has a different kind of repetition. It asks Any whether an opponent has the current user's id, then runs First with the identical predicate to get that opponent's Scores. I want one lookup whose result answers both questions. The obvious candidate is FirstOrDefault on the opponent itself, but testing its result for null relies on the element being a reference type, which is probably so but still has to be checked.

Projecting the score to a nullable int avoids that question. Scores is already passed to an event that takes an int, so converting it to int? is safe, and an empty result then means only that the user was not found. That matters for a score of zero. Take contest id 12 with the current user among the opponents at Scores 0: today Any is true, the flag drops, and the event carries 12 and 0. With the projection the value is 0 and HasValue is true, so the event carries 12 and 0 again. A plain int with a default would have confused that user with a missing one.

If the opponents do not include the user, Any gives false today and nothing happens; with the projection HasValue is false and the setter returns early, leaving _isInitialSetting true for the next assignment. The same early return covers a null value, null Opponents, or a setting phase that has already completed. In all of these cases _opponentsAndPrize is still assigned first, as it is now. Should the user appear twice, the first entry wins both before and after. The flag also still drops before the event fires, so a handler that assigns OpponentsAndPrize again cannot complete the phase a second time.

The last repetition is the finished check. RunningContestInfo looks at _isContestFinished only during a race, and IsContestRunningAndInitialized then tests it again for itself. I would rather have the property answer null for any finished contest, and otherwise choose between the race snapshot and the lobby info. After that a non-null RunningContestInfo already implies an unfinished contest, so the running check needs only the info and the initial-setting flag.

That moves the flag in front of the lobby case, so I need to be sure it never hides lobby info that is served today. ForceStop raises the flag and clears _contestInfo together, so a contest that ends in the lobby gives null either way. Start clears the flag when no race is on, and setting RaceStarted to false clears it as well. The flag therefore cannot stay raised in the lobby while fresh info sits there.

The case worth walking through is a race whose contest stops and is followed by another starting mid-race. The flag is true and _contestInfo holds the new contest; RunningContestInfo gives null today, and the reordered check also gives null. When RaceStarted goes to false, the flag drops, and both versions return the new contest from _contestInfo. Since the lobby result now depends on those two resets, their comments should say so; otherwise the resets look like something one could tidy away.

The holder is registered in the container as IContestsInfoHolder, one per lifetime scope. I leave the constructor signature and every public member as they are, so that registration and whoever resolves it need no adjustment.

Tests should pin the event sequence: a normal finish raises ContestStopping with the info still readable and then ContestFinished with it gone, while an abort raises ContestFinished alone. They should also cover the zero score, the absent user followed by a list that contains them, and the mid-race restart, checking RunningContestInfo and IsContestRunningAndInitialized both before and after the race ends.

@@ -45,10 +45,7 @@
 
             _runningTracker.ContestStarted += Start;
             _runningTracker.ContestFinished += Stop;
-            _runningTracker.ContestAborted += () =>
-            {
-                ForceStop();
-            };
+            _runningTracker.ContestAborted += ForceStop;
             _runningTracker.OnContestTimerTick += OnTimerTick;
             _runningTracker.OnNextContestTimerTick += OnNextTimerTick;
         }
@@ -72,14 +69,20 @@
                 // Completes the initial setting at most once: only while the flag is still true
                 // and the current user's id is among the opponents, then passes the contest id and
                 // that user's score.
-                if (_isInitialSetting && value != null && value.Opponents != null)
-                {
-                    if (value.Opponents.Any(u => u.UserId == UserInfoHolder.UserId))
-                    {
-                        _isInitialSetting = false;
-                        InitialSetСompleted.Invoke(value.ContestId, value.Opponents.First(u => u.UserId == UserInfoHolder.UserId).Scores);
-                    }
-                }
+                if (!_isInitialSetting || value == null || value.Opponents == null)
+                    return;
+
+                // Nullable, so a user with a zero score is not mistaken for a missing one.
+                int? userScores = value.Opponents
+                    .Where(u => u.UserId == UserInfoHolder.UserId)
+                    .Select(u => (int?)u.Scores)
+                    .FirstOrDefault();
+
+                if (!userScores.HasValue)
+                    return;
+
+                _isInitialSetting = false;
+                InitialSetСompleted.Invoke(value.ContestId, userScores.Value);
             }
         }
 
@@ -87,20 +90,20 @@
         {
             get
             {
-                // In the lobby the live info is returned; during a race the snapshot from
-                // RaceStarted is returned, or null once the contest finishes.
-                if (!_isRaceStarted)
-                    return _contestInfo;
+                // A finished contest is never returned. Otherwise a race gets the snapshot from
+                // RaceStarted and the lobby gets the live info.
+                if (_isContestFinished)
+                    return null;
 
-                return !_isContestFinished
+                return _isRaceStarted
                     ? _currentRaceContestInfo
-                    : null;
+                    : _contestInfo;
             }
         }
 
         public bool IsContestRunningAndInitialized()
         {
-            return RunningContestInfo != null && !_isInitialSetting && !_isContestFinished;
+            return RunningContestInfo != null && !_isInitialSetting;
         }
 
         public RunningContestInfo LobbyRunningContestInfo
@@ -120,8 +123,9 @@
                 }
                 else
                 {
-                    // Ending the race clears the finished flag, so IsContestRunningAndInitialized
-                    // does not keep reporting the last contest as finished.
+                    // Ending the race clears the finished flag, so RunningContestInfo and
+                    // IsContestRunningAndInitialized do not keep reporting the last contest as
+                    // finished when another one has started during the race.
                     _isContestFinished = false;
                 }
 
@@ -151,8 +155,9 @@
 
         private void Start()
         {
-            // A contest that starts mid-race leaves the finished flag alone, so a race whose
-            // contest already stopped keeps returning null.
+            // In the lobby the finished flag is cleared before the new info is stored, so
+            // RunningContestInfo can return it. A contest that starts mid-race leaves the flag
+            // alone, so a race whose contest already stopped keeps returning null.
             if (!_isRaceStarted)
             {
                 _isContestFinished = false;
@@ -164,6 +169,8 @@
 
         private void ForceStop()
         {
+            // Every contest ends here, aborted or not, so the finished flag is always raised
+            // together with clearing the contest info.
             _isContestFinished = true;
             _contestInfo = null;
             _opponentsAndPrize = null;
@@ -173,12 +180,9 @@
         private void Stop()
         {
             // ContestStopping fires before the state is cleared, so its handlers can still read
-            // the contest info; ForceStop skips this event.
+            // the contest info; an abort calls ForceStop directly and skips this event.
             ContestStopping.Invoke();
-            _isContestFinished = true;
-            _contestInfo = null;
-            _opponentsAndPrize = null;
-            ContestFinished.Invoke();
+            ForceStop();
         }
     }
 }
